The B-spline can report its position and slope at a parameter, but not how the slope is changing. Code that needs bending or acceleration along the curve has to difference nearby slopes. Provide the exact second derivative at any t, scaled consistently with the existing slope.

Today the curve evaluates a slope by taking the cubic for section i and differentiating it once in u: three times u squared on the Mr0 sum, two u on the Mr1 sum, and the Mr2 sum as the constant. Nothing goes one step further, although the same sums already contain the answer. A caller who wants to bank an object or find where the curve bends hardest has to subtract two slopes and pick a step size, which gives only an approximation.

Differentiating the slope expression once more leaves six u times the Mr0 sum plus two times the Mr1 sum; the Mr2 term drops out. I prefer this closed form to a finite difference because it costs one evaluation, needs no step, and stays well defined at both ends of the curve. It belongs on this class rather than on the base type, since a cubic B-spline has a continuous second derivative and other curve kinds probably do not all offer that. The price is that a caller needs the concrete type to reach it.

Scale is the main trap. The slope is taken with respect to u within a section, not t, so the second derivative should follow the same convention, and its comment should say that converting to t takes the square of Length + 1. The mapping from t to section and remainder has to match the one used for the slope, otherwise the two would disagree at section boundaries.

Take control points (0,0,0), (6,0,0), (6,6,0). At t = 0.25 the section is 1 and u is 0; the slope is (3,0,0) and stays so, while the new result is (6,0,0). At t = 0.5 it is (-6,6,0), and approaching that boundary from section 1 with u near 1 tends to the same vector. At t = 1 all four points collapse onto the last one, so it is zero. A test should pin those three values and the agreement across the boundary at 0.5.

@@ -90,6 +90,17 @@
             return val;
         }
 
+        private Vector3 GetSecondDerivative(int i, float u)
+        {
+            SetPoints(i);
+
+            Vector3 val =
+                6.0f * u * (Mr0[0] * m_tmpPoints[0] + Mr0[1] * m_tmpPoints[1] + Mr0[2] * m_tmpPoints[2] + Mr0[3] * m_tmpPoints[3])
+                + 2.0f * (Mr1[0] * m_tmpPoints[0] + Mr1[1] * m_tmpPoints[1] + Mr1[2] * m_tmpPoints[2]);
+
+            return val;
+        }
+
         /// <summary>
         /// Maps t onto Length + 1 sections. At t = 1, i equals Length + 1 and u = 0, which evaluates
         /// with all four points clamped to the last point, giving exactly that point.
@@ -115,6 +126,19 @@
 
             return GetSlope(i, delta);
         }
+        /// <summary>
+        /// Like the slope, this is with respect to u, not t; multiply by (Length + 1)² to get
+        /// d²/dt². It is continuous across sections.
+        /// </summary>
+        public Vector3 GetSecondDerivativeAt(float t)
+        {
+            float delta = t * (m_controlPoints.Length + 1);
+
+            int i = ((int)delta);
+            delta = delta - i;
+
+            return GetSecondDerivative(i, delta);
+        }
 
         public void SetLineRendererVertices(LineRenderer lr)
         {
